Entry names are always cut after ten characters and followed by "...", and that limit is fixed in code. Layouts with wider or narrower name fields, or ones that want a different ellipsis or no cutting at all, cannot be served without touching the script. Let each entry set these in the inspector. Today's output must stay the default, so existing panels look the same.

Today the Data setter ends by writing the name into movieName. If chinesename is longer than 10 characters it shows Substring(0, 10) plus "...". Otherwise it shows the name unchanged. Both the 10 and the "..." are literals in that one expression, and the comment above it spells out the same numbers. Every SelectItem behaves identically. The program holds these entries in a SelectItem array on the main page panel, so every slot there gets the same cut. A wider card, a narrower one, or a design that wants a single ellipsis character would all need a code change.

I want two public fields: maxNameLength, defaulting to 10, and nameEllipsis, defaulting to "...". Unity fills in serialized fields that are new to a component from their initializers. Existing prefabs and scene instances should therefore pick up 10 and "..." and render exactly as they do now. I also want to move the shortening into a small private method that the setter calls. That keeps the setter readable, and the rules live in one documented place. I considered deriving the limit from the Text component's width, but that depends on the font and the layout pass. It would also change what current panels show, so plain inspector values are the safer choice.

The comparison has to stay strict. Today a name of exactly ten characters is kept whole, because the test is Length > 10. The new method returns the name when its length is less than or equal to maxNameLength, and cuts only when it is longer. A maxNameLength of zero or less means no cutting at all. That gives designers a way to turn the feature off, and it also keeps Substring from being called with a negative length. If nameEllipsis is left empty, the name is cut with nothing appended. I leave the handling of a null chinesename as it is. The Length access still fails the same way, so nothing beyond the requested option changes. The comment above the assignment names ten explicitly, so it has to be rewritten, and the new method's summary takes over the description of the rule.

Some examples. A twelve-character name with the defaults shows its first ten characters plus "...", which is thirteen characters, exactly as now. With maxNameLength set to 12, the same name is shown whole. With nameEllipsis set to a single "…" and the limit left at 10, it shows as eleven characters. A ten-character name stays whole under the defaults both before and after the change.

A test should pin down a few cases. With the defaults, a ten-character name, an eleven-character name and an empty name must give the same text as the current expression. A limit of zero and a negative limit must both return the name untouched. A custom ellipsis must be appended only when the name is actually longer than the limit.

@@ -24,6 +24,15 @@
     public TriggerController playImg;
     public Sprite normalPlaySprite;
     public Sprite focusPlaySprite;
+    /// <summary>
+    /// Names longer than this many characters are cut to this length and followed by
+    /// nameEllipsis. Zero or a negative value shows every name whole.
+    /// </summary>
+    public int maxNameLength = 10;
+    /// <summary>
+    /// Appended to a name that was cut.
+    /// </summary>
+    public string nameEllipsis = "...";
 
     public Texture2D defaultCrossTexture;
     public Texture2D defaltTexture;
@@ -90,16 +99,29 @@
 					this.movieImg.texture = this.defaltTexture;
 				});
             }
-            // Names longer than ten characters are cut to their first ten plus "...". A
-            // twelve-character name therefore shows as thirteen characters, and a name of exactly
-            // ten is kept whole.
-            movieName.text = _data.chinesename.Length > 10 ? _data.chinesename.Substring(0, 10) + "..." : _data.chinesename;
+            // Long names are shortened according to maxNameLength and nameEllipsis.
+            movieName.text = ShortenName(_data.chinesename);
         }
 
         get
         {
             return _data;
         }
+    }
+
+    /// <summary>
+    /// Cuts a name longer than maxNameLength to its first maxNameLength characters plus
+    /// nameEllipsis. With the defaults a twelve-character name shows as thirteen characters, a
+    /// name of exactly maxNameLength is kept whole, and a maxNameLength of zero or less keeps
+    /// every name whole.
+    /// </summary>
+    private string ShortenName(string name)
+    {
+        if (maxNameLength <= 0 || name.Length <= maxNameLength)
+        {
+            return name;
+        }
+        return name.Substring(0, maxNameLength) + nameEllipsis;
     }
 
     /// <summary>
